The red packet row on the lucky spin count panel only tells players how many of the six steps are done. Between steps its button label always reads 未完成, so someone who has opened one packet and someone who has opened four see the same thing. While the row is unfinished, that label should say how many more packets are needed for the next step, and it should be correct whenever the panel is opened. The description text and the 已完成 label must stay as they are, so that players can judge whether to keep going.

The red row derives everything it shows from DailyRedAdCount divided by 5. The description prints that quotient capped at 6, and the button label compares the same quotient with 6 to choose between 已完成 and 未完成. Integer division throws away the remainder, and the remainder is exactly what a player in the middle of a step wants to know. The data is already at hand; the row simply never displays it.

Two counts make the gap concrete. At 15 the row reads 3/6 with 未完成, and at 17 it reads 3/6 with 未完成 again, although the second player is two packets closer. With the new label, 15 gives 还差5个 and 17 gives 还差3个, while the description stays at 3/6 for both. The text now moves with every packet instead of every fifth one.

I put the number in the button label rather than in the description. The description already carries a packet quantity and a fraction, so a third number there would be hard to read and would lengthen a line whose available width I would have to check in the prefab. The label is a short status word, and 还差3个 is only slightly longer than 未完成 while saying strictly more: anything still owed implies unfinished. Showing 2/5 on the button would be shorter still, but beside a 3/6 it invites confusion about which fraction counts what.

The boundaries need care. A count that sits exactly on a step, such as 5, has remainder 0, and the distance to the next step is then a full 5, not 0. Subtracting the remainder from 5 gives that without a special case, and it also makes an untouched day with count 0 read 还差5个. At the top end, 29 gives 5/6 and 还差1个, and 30 reaches the sixth step and gives 已完成. The completion test has to come before the subtraction, because a count of 32 would otherwise claim that three more are needed when there is no further step. A count of 35 still shows 6/6 and 已完成, as it does now.

Freshness matters more than before. Today the row changes only at multiples of 5, so an event raised only at those moments would be sufficient. The new label is sensitive to every single packet, and whether AC_LuckyCountByRedChange fires for each one is decided elsewhere and still has to be checked. To avoid depending on it when the panel opens, I refresh the red row in OnEnable. That runs on the first activation as well, right after Awake, so the red refresh in Start becomes redundant and moves rather than being duplicated. If the panel stays open while packets are being opened, the label still relies on the event.

The ad row keeps its refresh in Start and its own event. Nothing about its display becomes finer grained, so there is no reason to touch it. The listener registration in Awake also stays as it is, which keeps the red row updating while the node is inactive, provided the event arrives.

The 5 and the 6 would now appear in the step calculation, the description, the completion check and the remainder, so I name them once as private constants and feed them into the format string as well. The resulting description is character for character what it is today, since the same numbers land in the same positions. The label logic goes into a small private method that takes the count, which keeps the completed case and the remaining case next to each other. The comments on refreshing and on the worked examples need to follow the new behaviour.

A test should pin the label at 0, 4, 5, 17, 29, 30 and 35, expecting 5, 1, 5, 3 and 1 left, then 已完成 twice, with the description checked alongside. It should also disable the node, change the count without raising the event, enable it again and expect the current number.

@@ -1,8 +1,9 @@
 /*
  * Shows the two ways to earn extra wheel spins: an ad counter capped at three and a second row
- * driven by DailyRedAdCount in six steps. Each row refreshes from ActivityMgr on its own change
- * event. Listeners are added in Awake, so they stay live while the node is inactive, and removed
- * in OnDestroy.
+ * driven by DailyRedAdCount in six steps, whose button label counts down to the next step. Each
+ * row refreshes from ActivityMgr on its own change event, and the red row also every time the
+ * node is enabled. Listeners are added in Awake, so they stay live while the node is inactive,
+ * and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 /// </summary>
 public class NodeLuckyCountAC : UIUtilBase
 {
+    /// <summary>
+    /// 每一步需要打开的红包数
+    /// </summary>
+    private const int RED_PER_STEP = 5;
+
+    /// <summary>
+    /// 红包获取次数的总步数
+    /// </summary>
+    private const int RED_STEP_MAX = 6;
+
+
     void Awake()
     {
         EventCenter.AddListener(EventType.AC_LuckyCountByAdChange, RefreshLuckyCountByAd);
@@ -26,12 +38,14 @@
     {
         Util.Get("node_cell/Cell_ad/btn_ad").AddListener(ClickAd);
         RefreshLuckyCountByAd();
-        RefreshLuckyCountByRed();
     }
 
 
     void OnEnable()
     {
+        // The red label depends on every single packet, so it is brought up to date on each open
+        // and does not wait for the next AC_LuckyCountByRedChange event.
+        RefreshLuckyCountByRed();
         UMMgr.UMEvent("video", "AC_GetLuckyCountByAd_show");
     }
 
@@ -70,9 +84,25 @@
     private void RefreshLuckyCountByRed()
     {
         // Progress is DailyRedAdCount/5 with integer division, capped at 6. A count of 17 shows
-        // 3/6; a count of 35 gives 7, shows 6/6 and switches the label to completed.
-        Util.Get("node_cell/Cell_red/text_desc").Text.text = string.Format("打开5个{0}({1}/6)", GameConst.RED_hongbao, NormalSingleton<ActivityMgr>.Instance.DailyRedAdCount / 5 > 6 ? 6 : NormalSingleton<ActivityMgr>.Instance.DailyRedAdCount / 5);
-        Util.Get("node_cell/Cell_red/btn_ad/text_btn_red").Text.text = NormalSingleton<ActivityMgr>.Instance.DailyRedAdCount / 5 >= 6 ? "已完成" : "未完成";
+        // 3/6 with 3 packets left; a count of 35 gives 7, shows 6/6 and the completed label.
+        int redCount = NormalSingleton<ActivityMgr>.Instance.DailyRedAdCount;
+        int step = Mathf.Min(redCount / RED_PER_STEP, RED_STEP_MAX);
+
+        Util.Get("node_cell/Cell_red/text_desc").Text.text = string.Format("打开{0}个{1}({2}/{3})", RED_PER_STEP, GameConst.RED_hongbao, step, RED_STEP_MAX);
+        Util.Get("node_cell/Cell_red/btn_ad/text_btn_red").Text.text = GetRedStateText(redCount);
+    }
+
+
+    /// <summary>
+    /// 红包按钮文字：已完成，或距离下一步还差几个
+    /// </summary>
+    private string GetRedStateText(int redCount)
+    {
+        if (redCount / RED_PER_STEP >= RED_STEP_MAX) return "已完成";
+
+        // A count exactly on a step has the whole next step ahead of it, so 5 gives 5, not 0.
+        int left = RED_PER_STEP - redCount % RED_PER_STEP;
+        return string.Format("还差{0}个", left);
     }
 
 
